The next and previous slides of the plane carousel use two coroutines that are copies of each other except for the direction of the overshoot. Any change to timing or bounce has to be made twice. A single slide animation whose overshoot follows the direction of travel is wanted, with the motion unchanged.

Today `Next` and `Previous` hold the same steps. Each sets `isMoving`, uses a 20-unit `bump`, moves the content to an overshoot point in 0.4 s, settles on the target in 0.1 s, then clears `isMoving`. The only difference is the sign: `Next` overshoots to `toX - bump` and `Previous` to `toX + bump`. The sign follows from the arguments alone. A next step always has `toX` below `fromX`, because `currentPosition` drops by `movingDistance`. A previous step always has `toX` above `fromX`. Keeping two copies means the 0.4 s, 0.1 s and 20 values can drift apart the next time someone tunes the feel of one button.

One way is to pass a signed bump from each click handler. I would rather compute it inside the coroutine as `20 * Mathf.Sign(toX - fromX)`. Then both handlers make the same call, and no caller can pair a direction with the wrong overshoot. `Mathf` is already used here for `Lerp`, so nothing new is needed. I name the merged coroutine `Slide` and drop `Next` and `Previous`. Both were private and only the two click handlers call them, so nothing outside the class changes. The doc comment moves onto `Slide` and now describes both directions.

Here are two example steps with a 215 step. For next, from 0 to -215, the sign is -1, so `bump` is -20. The content passes -235 and ends at -215, exactly what `Next` does now. For previous, from -215 to 0, the sign is +1, so `bump` is 20. It passes 20 and ends at 0, matching `Previous` today.

The one edge case is `fromX` equal to `toX`, which would need a zero `movingDistance`. There `Mathf.Sign(0)` gives 1, so a next step would bounce +20 instead of -20. That only happens when the cell width plus the spacing comes to -5, where nothing meaningful moves anyway. The `isMoving` guard, the button visibility checks and `Move` stay as they are. A test should click next then previous and check that the content returns to 0. It should also check that `isMoving` blocks a second click while a slide runs.

@@ -122,7 +122,7 @@
 		float fromPosition = currentPosition;
 		currentPosition -= movingDistance;
 
-		StartCoroutine(Next(fromPosition, currentPosition));
+		StartCoroutine(Slide(fromPosition, currentPosition));
 
 		// Starting from 0, the next button hides after four steps, at -4 × movingDistance.
 		if (currentPosition <= -(movingDistance * 4))
@@ -138,7 +138,7 @@
 		float fromPosition = currentPosition;
 		currentPosition += movingDistance;
 		
-		StartCoroutine(Previous(fromPosition, currentPosition));
+		StartCoroutine(Slide(fromPosition, currentPosition));
 		
 		if (currentPosition >= -(movingDistance * 5))
 			nextButton.SetActive(true);
@@ -147,27 +147,15 @@
 	}
 	
 	/// <summary>
-	/// Overshoots the target by 20 in 0.4 s, then settles back in 0.1 s. Going from 0 to -215
-	/// passes -235 and ends at -215.
+	/// Overshoots the target by 20 in 0.4 s, then settles back in 0.1 s. The overshoot follows the
+	/// direction of travel: going from 0 to -215 passes -235 and ends at -215, and going back from
+	/// -215 to 0 passes 20 and ends at 0.
 	/// </summary>
-	private IEnumerator Next(float fromX, float toX)
+	private IEnumerator Slide(float fromX, float toX)
 	{
 		isMoving = true;
 		
-		float bump = 20;
-		
-		yield return StartCoroutine(Move(levelContent, fromX, toX - bump, 0.4f, true));
-		yield return StartCoroutine(Move(levelContent, toX - bump, toX, 0.1f, true));
-		
-		isMoving = false;
-	}
-	
-	private IEnumerator Previous(float fromX, float toX)
-	{
-		
-		isMoving = true;
-		
-		float bump = 20;
+		float bump = 20 * Mathf.Sign(toX - fromX);
 		
 		yield return StartCoroutine(Move(levelContent, fromX, toX + bump, 0.4f, true));
 		yield return StartCoroutine(Move(levelContent, toX + bump, toX, 0.1f, true));
